When one block is picked for several bubble chart settings, for example X axis and colour, it ends up with only the role of the least important setting, and nobody is told. The most important setting should win, in the order X axis, Y axis, Z axis, radius, colour. The layout check should also warn about each such block, so users can correct the choice.

ApplyBlockRoles turns the five chosen IDs into roles on the blocks of the target layout. Each block has one Role, and the method assigns them in the order X, Y, Z, radius, colour, with every assignment overwriting the one before. As long as the five IDs point at different blocks the order is irrelevant. Once two IDs point at the same block, the last assignment wins, so colour beats everything and the X axis loses to everything. That is backwards for a bubble chart, where an axis matters far more than a tint.

Take a block A chosen as both XAxisID and ColorID. Today A first gets BlockRole.Variable and then BlockRole.Cells, so the target has no Variable block from this selection at all. Whatever reads the roles back probably finds a colour but no X axis; that reader still has to be checked, but it cannot recover a role that was overwritten. With the order turned round, A gets Cells first and Variable last, and the X axis survives. Likewise a block used for Y and Z ends as Animation today and as Iteration afterwards.

I considered keeping the order and skipping blocks that already have a role, but the target's blocks may carry roles from earlier, and I would have to know what the base method does with them. Assigning from least to most important needs no such knowledge and keeps the plain overwriting style. Storing several roles on one block would touch the Block type and probably saved layouts, which is too much for this. The serializer declarations on Layout name BubbleChartLayout as a known type, so I also add no member to it; the same five IDs and the same role values remain in use.

Better precedence still drops a choice, so the consistency check should say so. It already yields a Warning for two rows combined with a colour block, and a shared block is the same sort of problem: questionable, but not a reason to reject a layout that is accepted now. I group the five IDs, keep those that occur more than once, and yield one Warning per block with its Letter, just after the colour warning. IDs that are not in CoreLayout.Blocks are left out first, so several unset settings sharing Guid.Empty do not count as a conflict. The text goes through BoardLocalize like the others; translations for it probably have to be supplied separately.

A test should pin down that A on X and colour gives BlockRole.Variable and exactly one warning, and that a block on radius and colour gives Additional1. A block used for three settings should still give one warning, not two. Five different blocks must receive the same roles as today with no new warning, and a layout with nothing selected must not warn either.

@@ -424,6 +424,16 @@
             {
                 yield return new LayoutContainer { Level = LayoutStatus.Warning, Message = localizer.BoardLocalize("Layout can't have 2 rows and a block as color.") };
             }
+            // a block can hold a single role, so only one of the settings sharing it is kept
+            IEnumerable<Guid> sharedBlockIDs = new Guid[] { XAxisID, YAxisID, ZAxisID, RadiusID, ColorID }
+                .Where(id => CoreLayout.Blocks.ContainsKey(id))
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (Guid sharedID in sharedBlockIDs)
+            {
+                yield return new LayoutContainer { Level = LayoutStatus.Warning, Message = string.Format(localizer.BoardLocalize("Block '{0}' can't be used for more than one chart setting."), CoreLayout.Blocks[sharedID].Letter) };
+            }
             List<string> blockNames = new List<string>();
             foreach (Block b in CoreLayout.Blocks.Values)
             {
@@ -454,25 +464,27 @@
             base.ApplyBlockRoles(target);
             if (target != null)
             {
+                // the last assignment wins when settings share a block:
+                // go from the least to the most important setting
+                if (target.Blocks.ContainsKey(ColorID))
+                {
+                    target.Blocks[ColorID].Role=BlockRole.Cells;
+                }
+                if (target.Blocks.ContainsKey(RadiusID))
+                {
+                    target.Blocks[RadiusID].Role=BlockRole.Additional1;
+                }
+                if (target.Blocks.ContainsKey(ZAxisID))
+                {
+                    target.Blocks[ZAxisID].Role=BlockRole.Animation;
+                }
+                if (target.Blocks.ContainsKey(YAxisID))
+                {
+                    target.Blocks[YAxisID].Role=BlockRole.Iteration;
+                }
                 if (target.Blocks.ContainsKey(XAxisID))
                 {
                     target.Blocks[XAxisID].Role=BlockRole.Variable;
-                }
-                if (target.Blocks.ContainsKey(YAxisID))
-                {
-                    target.Blocks[YAxisID].Role=BlockRole.Iteration;
-                }
-                if (target.Blocks.ContainsKey(ZAxisID))
-                {
-                    target.Blocks[ZAxisID].Role=BlockRole.Animation;
-                }
-                if (target.Blocks.ContainsKey(RadiusID))
-                {
-                    target.Blocks[RadiusID].Role=BlockRole.Additional1;
-                }
-                if (target.Blocks.ContainsKey(ColorID))
-                {
-                    target.Blocks[ColorID].Role=BlockRole.Cells;
                 }
             }
         }
